The failed-drive list assumes the RAID5 array sits in slots 0 to 3, or 1 to 3 in one case. An array with another number of drives, or in other slots, gets a wrong list: empty slots are reported as failed and a drive that really failed can be left out. Callers who know their chassis should be able to state, when creating a DriveInfo, which slots the array occupies, and all three data sources should honour that. A layout that cannot be a RAID5 array, or has negative slots, should be refused. Callers who state nothing must get today's results.

The failed-drive list is built by elimination. Each path starts from slots presumed failed and takes away those reported online, so the answer can only be as good as the starting set. Today that set is written into the code in three places, and nothing a caller can say changes it. The class has a single constructor without parameters, so a machine with a different drive layout has no way to describe itself.

The JSON command-line path starts from 0, 1, 2, 3 once the status is a warning one. Its own comment says that slots outside 0–3 leave the list unchanged, because Remove on a missing value does nothing. That is harmless for a stray disk, but it also means an array member in slot 4 or above can never appear in the result, however broken it is.

The text command-line path is slightly more careful. It reads the number of drives and presumes 0 to 3 when the count is "4", and 1 to 3 for anything else. The second branch fits a three-drive array that leaves slot 0 free. It does not fit three drives in 0 to 2, nor an array of five or more, so the count alone does not settle the question.

The HTTP path has the assumption in its most visible form, since all four slots start as failed whatever the status. Take a healthy three-drive array in slots 1, 2 and 3. The online devices clear those three, and slot 0 stays on the list although nothing was ever fitted there. A caller then receives a failed slot for an array with nothing wrong with it.

A worked case for the JSON path makes the worst outcome clear. Suppose a degraded array occupies slots 4 to 7 and the drive in slot 5 has failed, while 4, 6 and 7 are online. Under the present lines the list starts as 0, 1, 2, 3, none of the online slots is in it, and the result is 0, 1, 2, 3. Four wrong slots are reported and the failed one is missing. With 4, 5, 6 and 7 named by the caller, the list starts there, loses 4, 6 and 7, and ends as just 5.

The text path can fail the other way. With five drives in slots 0 to 4 and slot 4 dead, the count is "5", so the list starts as 1, 2, 3. All three are online, and the result is an empty list beside a degraded status. With the five slots named, the same scan leaves slot 4, which is the drive someone has to replace.

One alternative is to learn the slots from the tools' own drive listings. I decide against it because a drive that has dropped out completely may not be listed at all, and presuming slots failed until they prove themselves online is what catches that case. The listing may also hold disks that belong to no array or to a different one. Only the person who knows the chassis can state the layout reliably, so it has to be an input.

Another possibility is to widen the built-in set, say to 0 to 7. That would turn every degraded four-drive machine's result wrong by adding empty slots, so the defaults have to stay as they are. A second constructor that takes the slots leaves the parameterless one intact, and anyone using that one gets the same starting sets as today, including the distinction between a count of "4" and any other count.

The constructor is a better home for this than an argument on each scan. The layout is a property of the machine, and the class already settles its view of the machine when it is built, since the availability flags are fixed at that point. I therefore keep the slots in a readonly field. The caller's sequence is copied into an array, so later changes to the caller's own collection have no effect on the instance.

Duplicates need care. Remove on a list takes away one occurrence, so a slot named twice would lose one entry when the drive is online and keep the other, and a healthy drive would be reported as failed. For 1, 1, 2, 3 with everything online, an uncleaned list would end as 1. I therefore make the slots distinct before storing them, and sort them so that the result keeps the ascending order that the built-in sets have.

Some inputs cannot describe a RAID5 array and should fail early. That level needs at least three drives, so fewer than three different slots gives an ArgumentException, and the test runs after duplicates are dropped so that 1, 1, 2 does not slip through. A negative slot gives ArgumentOutOfRangeException, because no drive could ever clear it and it would stay on the list forever. A null sequence is refused too; callers without a layout to state have the other constructor.

The choice between the named slots and a path's default belongs in one small helper, with each path passing its own default. It must return a fresh list every time, because the scans remove entries from what they get. Handing out the stored array's contents as a shared list would make a second scan on the same instance start from the leftovers of the first, and a drive that failed between the two scans could go unnoticed.

When slots are named and the text path reads a count that disagrees, I let the named slots win. Throwing there would hide a degraded status behind a configuration complaint, which is a poor trade for monitoring code. In the HTTP path the set is still filled before any query is made, so a failed device query reports every named slot as failed, in line with what happens to the four default slots now. The comments that speak of fixed slots have to follow.

The other uses of the name DriveInfo that I know of pass a root path or call GetDrives, so they probably mean the framework's class, and a string does not convert to a sequence of integers anyway. Tests should pin the 4 to 7 case on the JSON path, the five-drive case on the text path, a healthy 1 to 3 array on the HTTP path, repeated scans on one instance, duplicate slots, and each refusal. The default sets deserve a test too, with counts of "4" and "3". The tool paths are fixed, so the parsing tests probably need a stand-in executable.

@@ -4,7 +4,8 @@
  * at fixed paths. ScanRaidStatus then prefers the StorCli JSON output, then the MegaCli text
  * output, and finally the HTTP API on localhost. Each path starts with a set of slots presumed
  * failed, removes every slot reported online, and returns a RaidStatus built from the state name
- * and the remaining slots. In the two CLI paths, errors from starting the tool or parsing its
+ * and the remaining slots. The presumed set is the one the caller names at construction or, when
+ * none is named, a default of the path in use. In the two CLI paths, errors from starting the tool or parsing its
  * output are rethrown as plain Exceptions that wrap the original.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The availability flags are fixed at construction, so a tool installed later is not seen
-    /// until a new instance is created.
+    /// until a new instance is created. The slots of the array are fixed at the same time; a
+    /// machine with a different layout needs its own instance.
     /// </summary>
     public class DriveInfo {
 
@@ -97,8 +99,63 @@
         /// </summary>
         int kn = 8567;
         int kp = 3347;
+
+        /// <summary>
+        /// Fewest drives a RAID5 array can be built from; a shorter slot list cannot describe one.
+        /// </summary>
+        private const int MinRaid5Drives = 3;
+
+        /// <summary>
+        /// Slots the caller named as those of the array, distinct and ascending, or null when none
+        /// were named and each path uses its own default set.
+        /// </summary>
+        private readonly int[] arraySlots;
+
+        /// <summary>
+        /// Names no slots, so each path presumes its default set: slots 0–3, or slots 1–3 when the
+        /// text output gives a drive count other than 4.
+        /// </summary>
         public DriveInfo() {
             SetRaidType();
+        }
+
+        /// <summary>
+        /// Names the slots the array occupies. Only these slots can be reported as failed, whichever
+        /// tool supplies the data; for example 4, 5, 6, 7 for an array in the second drive cage.
+        /// </summary>
+        /// <param name="arraySlots">
+        /// At least three different slot numbers, none negative. Order and repeats do not matter.
+        /// </param>
+        public DriveInfo( IEnumerable<int> arraySlots ) : this() {
+
+            if( arraySlots == null ) {
+                throw new ArgumentNullException( "arraySlots" );
+            }
+
+            // An online drive is taken off the failed list only once, so a slot named twice would
+            // still be reported as failed. Repeats are therefore dropped here.
+            var slots = arraySlots.Distinct().OrderBy( slot => slot ).ToArray();
+
+            if( slots.Length < MinRaid5Drives ) {
+                throw new ArgumentException( "A RAID5 array needs at least " + MinRaid5Drives
+                                             + " different slots.", "arraySlots" );
+            }
+
+            // The slots are in ascending order, so the first one is the lowest.
+            if( slots[ 0 ] < 0 ) {
+                throw new ArgumentOutOfRangeException( "arraySlots", "A slot number cannot be negative." );
+            }
+
+            this.arraySlots = slots;
+        }
+
+        /// <summary>
+        /// Gives the slots a scan presumes failed: those named at construction, or defaultSlots when
+        /// none were named. The list is new on every call because the scans remove the online slots
+        /// from it.
+        /// </summary>
+        private List<int> GetPresumedFailedSlots( params int[] defaultSlots ) {
+            return new List<int>( arraySlots ?? defaultSlots );
         }
 
         /// <summary>
@@ -175,10 +232,11 @@
 
                 if( warningStates.Contains( raidStatus ) ) {
 
-                    // All of slots 0–3 are presumed failed, and each online slot is removed. Slots
-                    // outside 0–3, or slots listed twice, leave the list unchanged because Remove
-                    // on a missing value does nothing.
-                    failedDrives = new List<int> { 0, 1, 2, 3 };
+                    // All slots of the array, 0–3 unless the caller named others, are presumed
+                    // failed, and each online slot is removed. Slots outside that set, or slots
+                    // listed twice, leave the list unchanged because Remove on a missing value
+                    // does nothing.
+                    failedDrives = GetPresumedFailedSlots( 0, 1, 2, 3 );
                     // Captures the slot after the colon in the "EID:Slt" field; for example "8:3"
                     // gives group 1 = "3", which is slot 3. A field that does not match is
                     // skipped, so its slot stays failed.
@@ -302,13 +360,14 @@
                                 // Found count line
                                 string countStr = match.Groups[ 1 ].Value;
 
-                                // A count of "4" presumes slots 0–3 failed; any other count
-                                // presumes slots 1–3 failed. Online drives are then removed from
-                                // that list.
+                                // Slots named by the caller are presumed failed whatever the count
+                                // says. Without them, a count of "4" presumes slots 0–3 failed and
+                                // any other count presumes slots 1–3 failed. Online drives are then
+                                // removed from that list.
                                 if( countStr == "4" ) {
-                                    failedDrives = new List<int> { 0, 1, 2, 3 };
+                                    failedDrives = GetPresumedFailedSlots( 0, 1, 2, 3 );
                                 } else {
-                                    failedDrives = new List<int> { 1, 2, 3 };
+                                    failedDrives = GetPresumedFailedSlots( 1, 2, 3 );
                                 }
 
                                 state = findPdDeviceInfo;
@@ -416,9 +475,10 @@
         private RaidStatus GetDataFromLSA() {
             
             string raidStatus        = unknownState;
-            // Unlike the CLI paths, all four slots start as failed whatever the status, so if the
-            // device query fails every slot is reported failed.
-            var failedDrives         = new List<int> { 0, 1, 2, 3 };
+            // Unlike the CLI paths, all slots of the array, 0–3 unless the caller named others,
+            // start as failed whatever the status, so if the device query fails every one of them
+            // is reported failed.
+            var failedDrives         = GetPresumedFailedSlots( 0, 1, 2, 3 );
 
             string serverId = "";
 
